When a workflow action outside a catalog uses one of its message templates, the deletion check can report it misleadingly. If the rule running that action belongs to the catalog being deleted, the entry names that rule but shows the action's scope, and repeats for every such rule. A rule with no doc type is likewise shown under its action's doc type or catalog. Administrators are sent to the wrong item. Each message template entry should name, locate and link to the item that stays behind, once, and rules going away with the catalog should not appear. Whether a catalog has dependencies must not change.

The walk over message templates looks at pairs: an action that uses the template, and a rule that runs the action. It reports a pair unless both sides are inside the catalog being deleted. That decision is sound, because either side on its own is enough to leave a dangling reference. The trouble starts one step later, in AddCatalogDeletionDependency, which receives the action and the rule but is not told which of the two is outside.

That helper works it out again for one purpose only. It takes the rule's doc type if that lies outside the deleting set, otherwise the action's doc type if that does, and loads names from the result. The rule itself is left as it was passed. So the related doc type can come from the action while the entry still carries the rule, and the comment just after the lookup says that a rule with an Id links to the rule editor scoped to the related doc type.

Take a catalog being deleted with a doc type Invoices, a rule R1 on Invoices, and an action on the doc type Contracts in a catalog Legal. The rule's doc type is in the deleting set, so the first branch fails; the action's is not, so the related doc type becomes Contracts and the related catalog Legal. The entry is for R1, located in Legal and Contracts, where R1 does not live. R1 is also the one item that needs no attention, since it goes away with Invoices.

Add a second Invoices rule, R2, running the same action. The key is built from the template, action and rule ids, so R1 and R2 give two different keys and two entries. Both stand for the same remaining action, and changing that action once settles both.

The second mismatch runs the other way. A global rule with no doc type counts as outside. If it runs the Contracts action, the first branch needs a value in rule.DocTypeId and fails, so the action's doc type is used again. The rule is then presented as though it belonged to Contracts. If the action has no outside doc type but names another catalog, the rule is put under that catalog instead.

The common cause is that one entry mixes facts from two items. I want the helper to settle first which item the entry is about and to take everything else from that item. An outside rule stays the subject, as it is today. A rule whose doc type is being deleted is dropped before the key is built, and from then on the reference looks exactly like an action without rules.

Dropping the rule at the top suits the present shape of the method, because the key already uses "none" for a missing rule. R1 and R2 both end in "none", so the Contracts action is recorded once under that template. Callers also get a shape they must already accept, an entry for an action with no rule. Keeping the rule's name as extra context would preserve the repeats and put a disappearing rule in front of an administrator, so I decide against it.

With the subject settled, the scope follows. If a rule remains, its own doc type is used, including when that is empty, and the action's doc type and catalog are not consulted. For the global rule over the Contracts action, the related doc type goes from Contracts to null and the related catalog from Legal to null. If only the action remains, its doc type is used unless that doc type is being deleted, and its own CatalogId matters only when no doc type is left.

The inside test needs one wording too. The walk spells out the doc type check and the direct catalog check for actions and triggers, and the doc type check again for each rule. The helper now has to ask the same question of a rule, and another hand-written copy could drift from the walk. I move the two checks into small private methods and use them at the workflow tests and in the helper. The conditions are the same, so which pairs count as outside does not move.

Loading the names is the other repeated piece. The approval process helper and the approval group helper both load a doc type, keep its catalog only when it differs from the one being deleted, then load that catalog's name. The workflow helper does the same, with the action's catalog as an alternative. Since I am rewriting that part anyway, one method with out parameters can serve all three. I prefer out parameters to a small result type because the existing local variables keep their names and the URL and display code can go on reading them.

Some details of that lookup have to survive. When a doc type id is given but the doc type cannot be loaded, the name and the catalog both stay null, and the action's CatalogId must not step in. When the catalog cannot be loaded, its id is kept and only its name is null. The approval helpers pass no separate catalog, so a process without a doc type resolves to nothing, as it does now.

A pair whose rule row cannot be resolved reaches the helper with a null rule, and its action may be inside the catalog. I leave that case as it is: an action doc type in the deleting set is still suppressed, so a doc type that is about to disappear is not offered as the related one. An outside action used both by an Invoices rule and by an outside rule gives two entries, one for the action and one for the outside rule. That is right, because both items remain.

The two places that call GetCatalogDeletionDependencies pass a catalog and take the list, and the signature stays. Only the entries' contents and number can differ. The first reference that reaches the helper always finds an unused key and is added, so merging never turns a non-empty list into an empty one. Workflow entries reached through approval process groups go through their own helpers, which probably deserve the same check separately; I keep to message templates here.

A test should pin the Contracts case: one entry for two Invoices rules, no rule id, doc type Contracts and catalog Legal. A second should pair the global rule with the Contracts action and expect the rule's id with no related doc type or catalog. A third should keep an inside action with an outside rule reported under that rule and its doc type. Beyond those, a pair with both sides inside must still give nothing, and an approval process entry must resolve the same names as before.

@@ -44,11 +44,7 @@
             foreach (BusinessObjects.DocType docType in catalog.DocTypeCollectionByCatalogId) {
                 foreach (BusinessObjects.MessageTemplate template in docType.MessageTemplateCollectionByDocTypeId) {
                     foreach (BusinessObjects.WorkflowAction action in template.WorkflowActionCollectionByMessageTemplateId) {
-                        // An action is inside when its doc type is one being deleted or when its
-                        // CatalogId is this catalog.
-                        bool actionBelongsToDeletingCatalog =
-                            (action.DocTypeId.HasValue && deletingDocTypeIds.Contains(action.DocTypeId.Value)) ||
-                            (action.CatalogId.HasValue && action.CatalogId.Value == catalog.Id.Value);
+                        bool actionBelongsToDeletingCatalog = IsInsideCatalogBeingDeleted(action.DocTypeId, action.CatalogId, catalog.Id.Value, deletingDocTypeIds);
                         BusinessObjects.WorkflowRuleActionCollection ruleActions = action.WorkflowRuleActionCollectionByWorkflowActionId;
 
                         // An action with no rules is reported on its own, with rule passed as
@@ -68,10 +64,7 @@
                             BusinessObjects.WorkflowRule rule = ruleAction.UpToWorkflowRuleByWorkflowRuleId;
                             // A null rule counts as outside, so the pair is reported with rule
                             // null, the same shape as an action without rules.
-                            bool ruleBelongsToDeletingCatalog =
-                                rule != null &&
-                                rule.DocTypeId.HasValue &&
-                                deletingDocTypeIds.Contains(rule.DocTypeId.Value);
+                            bool ruleBelongsToDeletingCatalog = rule != null && IsDocTypeBeingDeleted(rule.DocTypeId, deletingDocTypeIds);
 
                             if (!actionBelongsToDeletingCatalog || !ruleBelongsToDeletingCatalog) {
                                 AddCatalogDeletionDependency(dependencies, seen, catalog.Id.Value, deletingDocTypeIds, template, action, rule);
@@ -121,9 +114,7 @@
                     // AddApprovalGroupWorkflowActionDependency with the group in place of a
                     // template.
                     foreach (BusinessObjects.WorkflowAction action in approvalGroup.WorkflowActionCollectionByApprovalProcessGroupId) {
-                        bool actionBelongsToDeletingCatalog =
-                            (action.DocTypeId.HasValue && deletingDocTypeIds.Contains(action.DocTypeId.Value)) ||
-                            (action.CatalogId.HasValue && action.CatalogId.Value == catalog.Id.Value);
+                        bool actionBelongsToDeletingCatalog = IsInsideCatalogBeingDeleted(action.DocTypeId, action.CatalogId, catalog.Id.Value, deletingDocTypeIds);
                         BusinessObjects.WorkflowRuleActionCollection ruleActions = action.WorkflowRuleActionCollectionByWorkflowActionId;
 
                         // An action without rules is reported only when it is outside; the
@@ -145,10 +136,7 @@
 
                         foreach (BusinessObjects.WorkflowRuleAction ruleAction in ruleActions) {
                             BusinessObjects.WorkflowRule rule = ruleAction.UpToWorkflowRuleByWorkflowRuleId;
-                            bool ruleBelongsToDeletingCatalog =
-                                rule != null &&
-                                rule.DocTypeId.HasValue &&
-                                deletingDocTypeIds.Contains(rule.DocTypeId.Value);
+                            bool ruleBelongsToDeletingCatalog = rule != null && IsDocTypeBeingDeleted(rule.DocTypeId, deletingDocTypeIds);
 
                             if (!actionBelongsToDeletingCatalog || !ruleBelongsToDeletingCatalog) {
                                 AddApprovalGroupWorkflowActionDependency(
@@ -168,9 +156,7 @@
                     // direct catalog match, a trigger without rules is reported only when outside,
                     // and a trigger/rule pair is skipped only when both sides are inside.
                     foreach (BusinessObjects.WorkflowTrigger trigger in approvalGroup.WorkflowTriggerCollectionByApprovalProcessGroupId) {
-                        bool triggerBelongsToDeletingCatalog =
-                            (trigger.DocTypeId.HasValue && deletingDocTypeIds.Contains(trigger.DocTypeId.Value)) ||
-                            (trigger.CatalogId.HasValue && trigger.CatalogId.Value == catalog.Id.Value);
+                        bool triggerBelongsToDeletingCatalog = IsInsideCatalogBeingDeleted(trigger.DocTypeId, trigger.CatalogId, catalog.Id.Value, deletingDocTypeIds);
                         BusinessObjects.WorkflowRuleTriggerCollection ruleTriggers = trigger.WorkflowRuleTriggerCollectionByWorkflowTriggerId;
 
                         if (ruleTriggers.Count == 0) {
@@ -190,10 +176,7 @@
 
                         foreach (BusinessObjects.WorkflowRuleTrigger ruleTrigger in ruleTriggers) {
                             BusinessObjects.WorkflowRule rule = ruleTrigger.UpToWorkflowRuleByWorkflowRuleId;
-                            bool ruleBelongsToDeletingCatalog =
-                                rule != null &&
-                                rule.DocTypeId.HasValue &&
-                                deletingDocTypeIds.Contains(rule.DocTypeId.Value);
+                            bool ruleBelongsToDeletingCatalog = rule != null && IsDocTypeBeingDeleted(rule.DocTypeId, deletingDocTypeIds);
 
                             if (!triggerBelongsToDeletingCatalog || !ruleBelongsToDeletingCatalog) {
                                 AddApprovalGroupWorkflowTriggerDependency(
@@ -254,9 +237,75 @@
         }
 
         /// <summary>
-        /// Records one template/action/rule reference, with rule null for an action that has no
-        /// rules. Related names come from fresh LoadByPrimaryKey calls, so each new entry can cost
-        /// up to two loads.
+        /// True when the item's doc type is one of those being deleted. An item without a doc type
+        /// is never matched.
+        /// </summary>
+        private static bool IsDocTypeBeingDeleted(Guid? docTypeId, ISet<Guid> deletingDocTypeIds) {
+            return docTypeId.HasValue && deletingDocTypeIds.Contains(docTypeId.Value);
+        }
+
+        /// <summary>
+        /// The inside test for workflow actions and triggers, which can hang off a doc type or
+        /// straight off a catalog. Either match is enough; an item with neither is outside.
+        /// </summary>
+        private static bool IsInsideCatalogBeingDeleted(
+            Guid? docTypeId,
+            Guid? catalogId,
+            Guid deletingCatalogId,
+            ISet<Guid> deletingDocTypeIds
+        ) {
+            return IsDocTypeBeingDeleted(docTypeId, deletingDocTypeIds) ||
+                (catalogId.HasValue && catalogId.Value == deletingCatalogId);
+        }
+
+        /// <summary>
+        /// Looks up the names that tell where a reported item lives. ownCatalogId is the catalog
+        /// the item is attached to directly and counts only when docTypeId is null. The catalog
+        /// being deleted is never returned as the other catalog. Each call can cost up to two
+        /// loads.
+        /// </summary>
+        private static void ResolveDeletionDependencyScope(
+            Guid? docTypeId,
+            Guid? ownCatalogId,
+            Guid deletingCatalogId,
+            out string docTypeName,
+            out Guid? otherCatalogId,
+            out string otherCatalogName
+        ) {
+            docTypeName = null;
+            otherCatalogId = null;
+            otherCatalogName = null;
+
+            Guid? candidateCatalogId = ownCatalogId;
+            if (docTypeId.HasValue) {
+                // With a doc type given, only that doc type decides the catalog. If the load
+                // fails, both the doc type name and the catalog stay null.
+                candidateCatalogId = null;
+                BusinessObjects.DocType docType = new BusinessObjects.DocType();
+                if (docType.LoadByPrimaryKey(docTypeId.Value)) {
+                    docTypeName = docType.Name;
+                    candidateCatalogId = docType.CatalogId;
+                }
+            }
+
+            if (!candidateCatalogId.HasValue || candidateCatalogId.Value == deletingCatalogId) {
+                return;
+            }
+
+            // The id is returned even when the catalog cannot be loaded; only the name then stays
+            // null.
+            otherCatalogId = candidateCatalogId;
+            BusinessObjects.Catalog otherCatalog = new BusinessObjects.Catalog();
+            if (otherCatalog.LoadByPrimaryKey(candidateCatalogId.Value)) {
+                otherCatalogName = otherCatalog.Name;
+            }
+        }
+
+        /// <summary>
+        /// Records one reference to a template, described by the item that stays behind when the
+        /// catalog is deleted. That is the rule when it lies outside the catalog, and otherwise the
+        /// action. rule is null for an action that has no rules. Each new entry can cost up to two
+        /// loads.
         /// </summary>
         private static void AddCatalogDeletionDependency(
             ICollection<CatalogDeletionDependencyResponse> dependencies,
@@ -267,9 +316,16 @@
             BusinessObjects.WorkflowAction action,
             BusinessObjects.WorkflowRule rule
         ) {
+            // A rule that is deleted with the catalog needs no attention. What stays behind is the
+            // action, so the reference is treated like that of an action without rules.
+            if (rule != null && IsDocTypeBeingDeleted(rule.DocTypeId, deletingDocTypeIds)) {
+                rule = null;
+            }
+
             // The key is the template, action and rule ids in "N" format, which is 32 hex digits
-            // with no hyphens, joined by colons. It uses "none" in place of a rule id, so the
-            // no-rule case and the null-rule case share one key.
+            // with no hyphens, joined by colons. It uses "none" in place of a rule id, so an
+            // action without rules, a null rule and any number of rules dropped above all share
+            // one key.
             string dependencyKey = template.Id.GetValueOrDefault().ToString("N") + ":" + action.Id.GetValueOrDefault().ToString("N") + ":" + (rule == null ? "none" : rule.Id.GetValueOrDefault().ToString("N"));
             // ISet.Add returns false for a key already present, so a repeat adds nothing and skips
             // the loads below.
@@ -277,47 +333,32 @@
                 return;
             }
 
-            // The related doc type is the first of the rule's and the action's doc type that lies
-            // outside the deleting set. For example, a rule of a deleted doc type paired with an
-            // action of another doc type yields the action's doc type. When neither qualifies, it
-            // stays null.
+            // The scope follows the described item alone. A rule brings only its own doc type, so
+            // a rule without one is not placed under the doc type or catalog of its action. An
+            // action brings its doc type, unless that is being deleted, and its own CatalogId.
             Guid? relatedDocTypeId = null;
-            if (rule != null && rule.DocTypeId.HasValue && !deletingDocTypeIds.Contains(rule.DocTypeId.Value)) {
+            Guid? ownCatalogId = null;
+            if (rule != null) {
                 relatedDocTypeId = rule.DocTypeId;
             }
-            else if (action.DocTypeId.HasValue && !deletingDocTypeIds.Contains(action.DocTypeId.Value)) {
-                relatedDocTypeId = action.DocTypeId;
-            }
-
-            Guid? relatedCatalogId = null;
-            string relatedDocTypeName = null;
-            string relatedCatalogName = null;
-            // The catalog comes from the loaded doc type only when that doc type belongs to a
-            // different catalog. If the load fails, both the doc type name and the catalog stay
-            // null.
-            if (relatedDocTypeId.HasValue) {
-                BusinessObjects.DocType relatedDocType = new BusinessObjects.DocType();
-                if (relatedDocType.LoadByPrimaryKey(relatedDocTypeId.Value)) {
-                    relatedDocTypeName = relatedDocType.Name;
-                    if (relatedDocType.CatalogId.HasValue && relatedDocType.CatalogId.Value != deletingCatalogId) {
-                        relatedCatalogId = relatedDocType.CatalogId;
-                    }
-                }
-            }
-            else if (action.CatalogId.HasValue && action.CatalogId.Value != deletingCatalogId) {
-                // The action's own CatalogId is used only when there is no related doc type and it
-                // names a different catalog.
-                relatedCatalogId = action.CatalogId;
-            }
-
-            // The name is filled only when the load succeeds; relatedCatalogId is kept in the
-            // response either way.
-            if (relatedCatalogId.HasValue) {
-                BusinessObjects.Catalog relatedCatalog = new BusinessObjects.Catalog();
-                if (relatedCatalog.LoadByPrimaryKey(relatedCatalogId.Value)) {
-                    relatedCatalogName = relatedCatalog.Name;
-                }
-            }
+            else {
+                ownCatalogId = action.CatalogId;
+                if (!IsDocTypeBeingDeleted(action.DocTypeId, deletingDocTypeIds)) {
+                    relatedDocTypeId = action.DocTypeId;
+                }
+            }
+
+            Guid? relatedCatalogId;
+            string relatedDocTypeName;
+            string relatedCatalogName;
+            ResolveDeletionDependencyScope(
+                relatedDocTypeId,
+                ownCatalogId,
+                deletingCatalogId,
+                out relatedDocTypeName,
+                out relatedCatalogId,
+                out relatedCatalogName
+            );
 
             string editorUrl;
             // A rule with an Id links to the doc type-scoped rule editor when a related doc type
@@ -391,29 +432,19 @@
             }
 
             // The doc type is taken straight from the process and may be null. The catalog is
-            // resolved from it only when the doc type loads and belongs to a different catalog
-            // than the one being deleted.
+            // resolved only through that doc type, so no catalog is passed for the process itself.
             Guid? relatedDocTypeId = approvalProcess.DocTypeId;
-            Guid? relatedCatalogId = null;
-            string relatedDocTypeName = null;
-            string relatedCatalogName = null;
-
-            if (relatedDocTypeId.HasValue) {
-                BusinessObjects.DocType relatedDocType = new BusinessObjects.DocType();
-                if (relatedDocType.LoadByPrimaryKey(relatedDocTypeId.Value)) {
-                    relatedDocTypeName = relatedDocType.Name;
-                    if (relatedDocType.CatalogId.HasValue && relatedDocType.CatalogId.Value != deletingCatalogId) {
-                        relatedCatalogId = relatedDocType.CatalogId;
-                    }
-                }
-            }
-
-            if (relatedCatalogId.HasValue) {
-                BusinessObjects.Catalog relatedCatalog = new BusinessObjects.Catalog();
-                if (relatedCatalog.LoadByPrimaryKey(relatedCatalogId.Value)) {
-                    relatedCatalogName = relatedCatalog.Name;
-                }
-            }
+            Guid? relatedCatalogId;
+            string relatedDocTypeName;
+            string relatedCatalogName;
+            ResolveDeletionDependencyScope(
+                relatedDocTypeId,
+                null,
+                deletingCatalogId,
+                out relatedDocTypeName,
+                out relatedCatalogId,
+                out relatedCatalogName
+            );
 
             // Group names are made distinct by exact, case-sensitive match, and null or blank
             // names are skipped. They are then sorted ignoring case under the current culture, so
@@ -483,26 +514,17 @@
             // AddApprovalProcessDeletionDependency: the process's own DocTypeId first, then that
             // doc type's catalog only when it differs from the one being deleted.
             Guid? relatedDocTypeId = approvalProcess.DocTypeId;
-            Guid? relatedCatalogId = null;
-            string relatedDocTypeName = null;
-            string relatedCatalogName = null;
-
-            if (relatedDocTypeId.HasValue) {
-                BusinessObjects.DocType relatedDocType = new BusinessObjects.DocType();
-                if (relatedDocType.LoadByPrimaryKey(relatedDocTypeId.Value)) {
-                    relatedDocTypeName = relatedDocType.Name;
-                    if (relatedDocType.CatalogId.HasValue && relatedDocType.CatalogId.Value != deletingCatalogId) {
-                        relatedCatalogId = relatedDocType.CatalogId;
-                    }
-                }
-            }
-
-            if (relatedCatalogId.HasValue) {
-                BusinessObjects.Catalog relatedCatalog = new BusinessObjects.Catalog();
-                if (relatedCatalog.LoadByPrimaryKey(relatedCatalogId.Value)) {
-                    relatedCatalogName = relatedCatalog.Name;
-                }
-            }
+            Guid? relatedCatalogId;
+            string relatedDocTypeName;
+            string relatedCatalogName;
+            ResolveDeletionDependencyScope(
+                relatedDocTypeId,
+                null,
+                deletingCatalogId,
+                out relatedDocTypeName,
+                out relatedCatalogId,
+                out relatedCatalogName
+            );
 
             string relatedScopeName = (relatedCatalogName != null && relatedDocTypeName != null)
                 ? relatedCatalogName + " / " + relatedDocTypeName
